The password page tests stop short in several places. Nothing checks that a tab-separated file with a header line loses that header on import. Nothing checks that a copy taken after an import holds exactly the imported rows. For styles, the tests never show that styling the same cell twice leaves a single, updated entry. They never show that a row style merges into a cell entry already inside that row, or that "default" on an unstyled cell or row leaves other entries alone. Assigning a second, different table is not covered either. These cases need their own tests.

The tests for the password page cover a lot of ground already: importing csv and txt files, copying and deleting rows, cell and row styles with a rebind, the table font and table default, and the host properties. Reading them closely, though, several behaviours are only stated in comments or only tested along one path. I want each of those to have a test of its own.

Start with import. The header box is only exercised with the semicolon-separated csv file. The tab-separated txt file is always written without a header and always imported with the box unchecked. So nothing shows that skipping the first line works for that format as well. A file saved by a spreadsheet in code page 1250 with tab separators and a header row is a normal case. I will write such a file with a header line, one five-field row and one four-field row, import it with both boxes checked, and expect "Győr|3|géza|őrző|ű" followed by "Pécs|4|anna|kulcs|". The empty trailing note follows the same rule the csv import already shows for a four-field line.

The end of the import test is a second import gap. After the .dat file is refused, it only asserts that two rows remain. The comment says the two rows from before stay, and the first of those is the row read with the code page, so its text is known exactly. Asserting that Rows(page.PasswordTable)[0] is still "Győr|3|géza|őrző|ű" makes the check sharper without touching the existing count assertion. Row 1 was read without the code page and its text depends on the decoder, so I leave it out.

For copying, the only test fills the table directly through the PasswordTable property. A copy right after an import is what a user does to move data elsewhere, and nothing covers that chain. The header-led csv import yields TwoRows, and the copy format is known from the existing assertion: the captions line, then one tab-joined line per row, then a final empty item that produces a closing newline. So the new test can expect the captions, "bank\t1\tjani\ttitok\tx", "posta\t2\tferi\tabc\t" and "" joined with Environment.NewLine.

The captions string is then needed in two tests. I would rather not duplicate the literal "Alkalmaszási hely\tAzonosító\tLogin név\tJelszó\tMegjegyzés", so it becomes a constant next to TwoRows and the existing assertion uses it. The text stays character for character, including the spelling of the first caption, because that is what the page puts on the clipboard.

Now the styles. The existing style test has an inline expression, c.Substring(0, c.LastIndexOf('|')), that cuts the font field off each entry. Several new tests compare entries by their colours alone, so that expression becomes a small helper beside Cells. It returns the row, column, fore colour and back colour of each entry. The existing assertion switches to it and compares the same strings as before. Its comment about the font being cut off stays true.

A comment in the big style test says that setting more on the same cell updates its entry instead of adding another. The only evidence is the total count after a mix of font, colour and back colour calls. Setting the same property twice with different values is never done. I want a test that clicks setCellColorBtn with red and then with blue on cell (0, 2). It should expect exactly one entry, "0|2|" + Color.Blue.ToArgb() + "|" + white. White is the back colour stored for colours that were never set, as the existing font-only case shows. After Ui.Rebound the cell must show blue on white. A page that appended a second entry, or kept the first colour, would fail here, while the present count-based test could still pass.

Row styles over an existing cell entry are the next gap. The big test styles row 1 only after its cells are unstyled, so the merge case never occurs. In the new test I give cell (1, 2) a yellow back colour, then set the row's fore colour to green with the current cell still in row 1. Row buttons write one entry per column, and the cell already has one, so the total must be exactly grid.Columns.Count and not one more. After the rebind, cell (1, 2) must show green on yellow, because the row style only changed its fore colour. Every cell in row 1 must show green. Row 0 must have no entries at all. An implementation that replaced the cell's entry wholesale would lose the yellow.

The default buttons need a negative case. The existing test only clicks them on styled cells and rows. A user can just as well click setCellDefaultBtn on a plain cell, or setRowDefaultBtn on a plain row. That must not remove anything else, in particular not the entry that happens to sit at the same index in another row or column. I style cell (0, 3) with a blue back colour. Then I press the cell default on (0, 0) and the row default on row 1, and expect the single entry "0|3|" + gridFore + "|" + blue. Because the stored fore colour of an entry whose fore colour was never set is the grid's own fore colour, the expected string can be built from grid.ForeColor.ToArgb() in the same way the existing test builds it.

For the host properties, the existing test assigns the same table twice and sees the row twice. That fits "appends" but would also fit a page that only duplicates its own rows. Assigning a second, different table after that, and expecting its row to follow the two existing ones, pins the append down properly. The result should be "bank|1|jani|titok|x" twice, then "posta|2|feri|abc|". I place this before the PasswordCell part so that the rebind later in the test still sees the original row 0 at index 0.

I considered folding the new style checks into the existing long test instead of writing separate tests. That test already walks through many states. Adding more steps would make a failure hard to attribute, and the default-button checks there depend on the exact set of entries built up before. Separate tests, each with a one- or two-row table, keep the preconditions obvious. They use the same helpers already in the file: Open, Table, Ui.Filling, Ui.Run with Ui.Color, Ui.Rebound and Ui.Click. No new framework code is needed. The row-limit warning test is not touched.

Finally, the header comment at the top describes what the file checks. It should mention that Styles lists the entries without their font. It should also mention that tab-separated headers, copies after an import, repeated styling of the same cell, row styles over cell entries and defaults on unstyled cells are covered now. Otherwise the comment no longer matches the file.

@@ -3,7 +3,11 @@
  * copying, deleting and clearing rows, and the cell and row styles kept in PasswordCell. Table
  * builds rows in the page's five-column order, and Rows reads them back as '|'-joined text. Cells
  * lists the style entries as row, column, fore colour, back colour and font. Styles are also read
- * after Ui.Rebound(grid), so a test sees what the stored entries put back on the cells.
+ * after Ui.Rebound(grid), so a test sees what the stored entries put back on the cells. Styles
+ * lists the same entries without their font, for comparing colours alone. Besides the main paths,
+ * the tests cover a tab separated file with a header, a copy taken right after an import, styling
+ * the same cell twice, a row style over a cell entry in that row, and the default buttons on cells
+ * and rows that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +48,22 @@
             return pPage.PasswordCell.Rows.Cast<DataRow>().Select(r => string.Join("|", r["RowNr"], r["ColumnNr"], r["ForeColor"], r["BackColor"], r["Font"])).ToArray();
         }
 
+        static string[] Styles(CPassword pPage)
+        {
+            // The entries of Cells with the font, the last '|' field, cut off.
+            return Cells(pPage).Select(c => c.Substring(0, c.LastIndexOf('|'))).ToArray();
+        }
+
         /// <summary>
         /// The two rows a header-led csv import yields: the header is skipped, the two-field line
         /// is dropped, and the four-field line gets an empty note.
         /// </summary>
         static readonly string[] TwoRows = { "bank|1|jani|titok|x", "posta|2|feri|abc|" };
+
+        /// <summary>
+        /// The header captions of the five columns, the first line of every copy.
+        /// </summary>
+        const string Captions = "Alkalmaszási hely\tAzonosító\tLogin név\tJelszó\tMegjegyzés";
 
         [Fact]
         public void ImportReadsCsvAndTxtFilesWithOrWithoutHeaderAndCodePage()
@@ -92,6 +107,26 @@
                 Assert.StartsWith("Érvénytelen fájltípus!", messages.Last());
                 // The .dat file is refused after its message, and the two rows from before stay.
                 Assert.Equal(2, page.PasswordTable.Rows.Count);
+                // The first of them is still the row read with the code page.
+                Assert.Equal("Győr|3|géza|őrző|ű", Rows(page.PasswordTable)[0]);
+            }
+        }
+
+        [Fact]
+        public void ImportSkipsTheHeaderOfATabSeparatedFileToo()
+        {
+            string txt = NewFile("fejlec.txt", string.Join(Environment.NewLine, "Hely\tAzonosító\tLogin\tJelszó\tMegjegyzés", "Győr\t3\tgéza\tőrző\tű", "Pécs\t4\tanna\tkulcs"), Encoding.GetEncoding(1250));
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CPassword page = Open(form, out grid);
+                Ui.Get<CheckBox>(page, "elsoSorFejlecCheckBox").Checked = true;
+                Ui.Get<CheckBox>(page, "decodingCheckBox").Checked = true;
+
+                // Yes starts the import, No replaces the rows; the header line is skipped and the
+                // four-field line gets an empty note, as with a csv file.
+                Ui.Filling(grid, () => Ui.Run(() => Ui.Click(page, "importBtn"), Ui.Yes, Ui.No, Ui.FileName(txt)));
+                Assert.Equal(new[] { "Győr|3|géza|őrző|ű", "Pécs|4|anna|kulcs|" }, Rows(page.PasswordTable));
             }
         }
 
@@ -107,12 +142,31 @@
                 Ui.Click(page, "copyClipboardBtn");
                 // Header captions, then one tab-separated line per row, then a closing newline
                 // from the empty last join item.
-                Assert.Equal(string.Join(Environment.NewLine, "Alkalmaszási hely\tAzonosító\tLogin név\tJelszó\tMegjegyzés",
+                Assert.Equal(string.Join(Environment.NewLine, Captions,
                     "bank\t1\tjani\ttitok\tx", "posta\t2\tferi\tabc\t", "mail\t3\tbea\tpw\t", ""), Clipboard.GetText());
 
                 Ui.DeleteRows(grid, () => Ui.Click(page, "deleteRowBtn"), () => Ui.Invoke(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Delete)));
 
                 Ui.Clears(page, page.PasswordTable);
+            }
+        }
+
+        [Fact]
+        public void CopyingAfterAnImportGivesTheImportedRows()
+        {
+            string csv = NewFile("masolas.csv", string.Join(Environment.NewLine, "Hely;Azonosító;Login;Jelszó;Megjegyzés", "bank;1;jani;titok;x", "rövid;1", "posta;2;feri;abc"));
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CPassword page = Open(form, out grid);
+                Ui.Get<CheckBox>(page, "elsoSorFejlecCheckBox").Checked = true;
+                Ui.Filling(grid, () => Ui.Run(() => Ui.Click(page, "importBtn"), Ui.Yes, Ui.No, Ui.FileName(csv)));
+                Assert.Equal(TwoRows, Rows(page.PasswordTable));
+
+                // The copy holds the captions and exactly the two imported rows, the empty note
+                // of the second one included.
+                Ui.Click(page, "copyClipboardBtn");
+                Assert.Equal(string.Join(Environment.NewLine, Captions, "bank\t1\tjani\ttitok\tx", "posta\t2\tferi\tabc\t", ""), Clipboard.GetText());
             }
         }
 
@@ -135,7 +189,7 @@
                 Ui.Run(() => Ui.Click(page, "setCellFontBtn"), Ui.Font(font));
                 // The font is the last '|' field and is cut off. For the colours not set, the
                 // entry holds the grid's fore colour and a white back colour.
-                Assert.Equal(new[] { "0|1|" + gridFore + "|" + white }, Cells(page).Select(c => c.Substring(0, c.LastIndexOf('|'))));
+                Assert.Equal(new[] { "0|1|" + gridFore + "|" + white }, Styles(page));
                 Ui.Run(() => Ui.Click(page, "setCellColorBtn"), Ui.Color(Color.Red));
                 Ui.Run(() => Ui.Click(page, "setCellBackcolorBtn"), Ui.Color(Color.Yellow));
                 grid.CurrentCell = grid.Rows[0].Cells[3];
@@ -177,6 +231,77 @@
         }
 
         [Fact]
+        public void StylingTheSameCellAgainUpdatesItsEntry()
+        {
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CPassword page = Open(form, out grid);
+                Ui.Filling(grid, () => page.PasswordTable = Table(new[] { "bank", "1", "jani", "titok", "x" }));
+                string white = Color.White.ToArgb().ToString();
+
+                grid.CurrentCell = grid.Rows[0].Cells[2];
+                Ui.Run(() => Ui.Click(page, "setCellColorBtn"), Ui.Color(Color.Red));
+                Ui.Run(() => Ui.Click(page, "setCellColorBtn"), Ui.Color(Color.Blue));
+                // One entry, holding the second colour; the back colour never set stays white.
+                Assert.Equal(new[] { "0|2|" + Color.Blue.ToArgb() + "|" + white }, Styles(page));
+
+                Ui.Rebound(grid);
+                Assert.Equal(new[] { Color.Blue.ToArgb(), Color.White.ToArgb() }, new[] { grid.Rows[0].Cells[2].Style.ForeColor.ToArgb(), grid.Rows[0].Cells[2].Style.BackColor.ToArgb() });
+            }
+        }
+
+        [Fact]
+        public void ARowStyleUpdatesACellEntryInsideTheRow()
+        {
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CPassword page = Open(form, out grid);
+                Ui.Filling(grid, () => page.PasswordTable = Table(new[] { "bank", "1", "jani", "titok", "x" }, new[] { "posta", "2", "feri", "abc", "" }));
+
+                grid.CurrentCell = grid.Rows[1].Cells[2];
+                Ui.Run(() => Ui.Click(page, "setCellBackcolorBtn"), Ui.Color(Color.Yellow));
+                // The current cell is still in row 1, so the row button styles that row.
+                Ui.Run(() => Ui.Click(page, "setRowColorBtn"), Ui.Color(Color.Green));
+                // One entry per column of row 1: the cell's entry is updated, not doubled.
+                Assert.Equal(grid.Columns.Count, page.PasswordCell.Rows.Count);
+                Assert.Empty(Styles(page).Where(s => s.StartsWith("0|")));
+
+                Ui.Rebound(grid);
+                // The row colour reaches the styled cell, and its own back colour stays.
+                Assert.Equal(new[] { Color.Green.ToArgb(), Color.Yellow.ToArgb() }, new[] { grid.Rows[1].Cells[2].Style.ForeColor.ToArgb(), grid.Rows[1].Cells[2].Style.BackColor.ToArgb() });
+                Assert.All(grid.Rows[1].Cells.Cast<DataGridViewCell>(), c => Assert.Equal(Color.Green.ToArgb(), c.Style.ForeColor.ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void TheDefaultsOnUnstyledCellsAndRowsLeaveOtherEntries()
+        {
+            using (MainForm form = Ui.StartMainForm())
+            {
+                DataGridView grid;
+                CPassword page = Open(form, out grid);
+                Ui.Filling(grid, () => page.PasswordTable = Table(new[] { "bank", "1", "jani", "titok", "x" }, new[] { "posta", "2", "feri", "abc", "" }));
+                string gridFore = grid.ForeColor.ToArgb().ToString();
+                string blue = Color.Blue.ToArgb().ToString();
+
+                grid.CurrentCell = grid.Rows[0].Cells[3];
+                Ui.Run(() => Ui.Click(page, "setCellBackcolorBtn"), Ui.Color(Color.Blue));
+
+                // Neither the cell (0, 0) nor the row 1 has an entry; their defaults drop nothing.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Ui.Click(page, "setCellDefaultBtn");
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Ui.Click(page, "setRowDefaultBtn");
+                Assert.Equal(new[] { "0|3|" + gridFore + "|" + blue }, Styles(page));
+
+                Ui.Rebound(grid);
+                Assert.Equal(Color.Blue.ToArgb(), grid.Rows[0].Cells[3].Style.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
         public void TheTableFontAndTheTableDefaultOverStyledCells()
         {
             Font font = Ui.TestFont(11f);
@@ -240,6 +365,9 @@
                 // Assigning the same table twice appends it, so the one row appears twice.
                 page.PasswordTable = rows;
                 Assert.Equal(new[] { "bank|1|jani|titok|x", "bank|1|jani|titok|x" }, Rows(page.PasswordTable));
+                // A different table is appended after the rows already there.
+                page.PasswordTable = Table(new[] { "posta", "2", "feri", "abc", "" });
+                Assert.Equal(new[] { "bank|1|jani|titok|x", "bank|1|jani|titok|x", "posta|2|feri|abc|" }, Rows(page.PasswordTable));
 
                 DataTable cells = Ui.CellStyle(page.PasswordCell, 0, 2);
                 page.PasswordCell = cells;
